The soft clip algorithm can only ever write its own built-in Hc and d tables, so a variant with a different clipping curve has to repeat the whole class. Let a derived algorithm supply either table itself, while the existing algorithm keeps writing today's values.

When the loop meets a parameter named Hc or d, the code assigns the matching built-in array straight to that parameter's Values. The d array is private, and both assignments name the arrays directly, so a derived class has no say in what is written. A variant with other breakpoints would have to copy the name matching and the lookup along with the numbers, although only the numbers differ.

I want the choice of table to be separate from the act of writing it. Two protected virtual properties, HcValues and DValues, do this: each returns the present array by default, and the two assignments read the property instead of the array. Making the arrays themselves protected would let a derived class replace or alter them, but it would have to do so as a side effect in a constructor, and an override states the intent better. A setting read from the abstracted parameters would need a new parameter name that modules have to agree on, which is more than this need justifies.

With the algorithm as it stands, a module parameter d receives 1.561574430551482, 3.135444722760850 and 4.709315014970218, and it still does afterwards, because DValues returns that same array. Suppose a derived class wants 1.0, 2.0 and 3.0. Today it cannot get them through these assignments; afterwards it overrides DValues, d receives those three numbers, and Hc still gets the built-in table. The tables can be overridden independently, but I expect a real variant will usually need both, since coefficients and breakpoints probably belong together.

I add no check on what an override returns: it goes to Values as it is, so a suitable length is the derived class's responsibility. The Single lookup stays, so a repeated name still throws. The header comment calls the tables simply fixed, which needs rewording. A test should pin the default values for both names, and then a small subclass overriding only DValues, checking that d changes and Hc does not.

@@ -1,6 +1,7 @@
 /*
- * Writes two fixed coefficient tables into the module parameters named Hc and d, when those are
- * present. The abstracted parameters are not read at all.
+ * Writes two coefficient tables into the module parameters named Hc and d, when those are
+ * present. The tables are fixed unless a derived class supplies its own. The abstracted
+ * parameters are not read at all.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -32,6 +33,20 @@
         private double[] d = { 1.561574430551482, 3.135444722760850, 4.709315014970218 };
         #endregion
 
+        /// <summary>The table written to Hc. Override it to supply other coefficients.</summary>
+        protected virtual double[] HcValues {
+            get {
+                return Hc;
+            }
+        }
+
+        /// <summary>The table written to d. Override it together with HcValues where the two must match.</summary>
+        protected virtual double[] DValues {
+            get {
+                return d;
+            }
+        }
+
         /// <summary>
         /// A missing Hc or d is skipped rather than raising an exception, because a table is
         /// assigned only when the loop meets its name.
@@ -42,9 +57,9 @@
                 // keeps going. The Single lookup inside still throws if that name occurs more than
                 // once.
                 if(p.Name == "Hc") {
-                    (moduleParameters.Single(t => t.Name == "Hc") as NumericArrayParameter).Values = Hc;
+                    (moduleParameters.Single(t => t.Name == "Hc") as NumericArrayParameter).Values = HcValues;
                 } else if( p.Name == "d" ) {
-                    (moduleParameters.Single(t => t.Name == "d") as NumericArrayParameter).Values = d;
+                    (moduleParameters.Single(t => t.Name == "d") as NumericArrayParameter).Values = DValues;
                 }
             }
         }
